The canvas setup in UIManager is harder to follow than it should be. Registering the canvases, fitting the two cameras and fitting the canvas scalers all run together in one method. The same long path to the shell SDK manager is spelled out at every assignment, so a change to how the screen values are obtained has to be repeated in several places. GetCanvas also searches the dictionary twice for each successful lookup. Please tidy this up so that each step reads on its own and nothing is repeated. Results, setup order, log messages and the public members must stay as they are.

InitCanvas does three jobs in one try block. It registers the canvases that sit directly under the root, it gives the scene camera and the UI camera their viewport rect, and it pushes the match value into each CanvasScaler. None of that is wrong, but the only thing that separates the steps is a couple of short comments, and the reader has to work out where registration ends and screen fitting begins.

The more concrete nuisance is the expression UnitySingletonPersistent<ShellUnitySDKManager>.Instance. It appears four times in the fitting part: twice in the scene camera line, once for the UI camera and once inside the scaler loop. Three of those go on to ScreenDevice, and two of those three read the same CameraRect. The fact that both cameras share one viewport is therefore only implied by two long lines that happen to end alike. If someone changes one of them and misses the other, the scene and the UI stop lining up.

I want the shared viewport to be visible in the structure. A FitCameras method that takes one Rect and assigns it to both cameras says that directly, because there is only one value to assign. A FitCanvasScalers method that takes one float does the same for the scalers. InitCanvas then keeps registration, which is what its name promises, and finishes with two calls that say what is fitted and from which screen value.

For the manager itself I add a small private static property, SdkManager, that returns the singleton instance. A local variable in InitCanvas would also shorten the lines, but FitCameras needs SceneCamera from the same manager, so I would have to pass it along or write the long expression again. I also prefer a property to a field filled once, since it asks for Instance on each use, just as the present lines do, and it cannot hold on to an old object.

The helpers take a Rect and a float, not the screen device. Camera.rect is a Rect and CanvasScaler.matchWidthOrHeight is a float, so the present assignments already show that both values fit those types. Passing plain values also means neither helper has to know where the numbers come from, and a different source later touches only the two calls.

Order matters because everything runs under one catch that logs the exception. Today a failure in the scene camera step means UICamera is never looked up, and a missing UI2DCamera makes the assignment to UICamera.rect throw before any scaler is touched. I keep the sequence: scene camera, then the UI camera lookup, then its rect, then the scalers. Both calls stay inside the try block, so an exception from either helper still reaches the same catch. Canvases.Add still runs before them, so a duplicate name, which makes Add throw, still prevents the fitting.

Two small differences in evaluation are worth checking. CameraRect is now read once, before SceneCamera is fetched, where today it is read once per camera. MatchWidthOrHeight is read once before the loop, even if no canvas has a scaler, where today it is read once for each scaler found. Both are probably simple values that are already settled when the UI starts, so the outcome is the same. If either getter did something on each read, that would still have to be looked at.

Take a CameraRect of (0, 0.05, 1, 0.9), a MatchWidthOrHeight of 1, and two direct children named Popup and Tips, where only Popup has a CanvasScaler. The present lines set both camera rects to (0, 0.05, 1, 0.9), set the scaler on Popup to 1 and skip Tips through the continue. With the new lines FitCameras receives that one rect and assigns it twice, and FitCanvasScalers receives 1, sets Popup and passes over Tips because its scaler is null. The end state is identical.

In the registration loop I only introduce a local named root for uiCanvases.transform, since the parent comparison uses it on every pass and FitCameras needs it as well. Walking the direct children of the root and asking each for a Canvas would make the parent check unnecessary. I leave that alone: the present search with its filter is correct, and swapping it would make me argue about enumeration order for little gain. Calling GetComponentsInChildren on the transform covers the same hierarchy as calling it on the game object.

GetCanvas has a smaller repetition of its own. It calls ContainsKey and then reads the same key through the indexer, so each successful lookup searches the dictionary twice. TryGetValue answers both questions in one go. For a registered name such as Popup, both forms return the stored Canvas. For a name that is not registered, ContainsKey is false today and the error "Can't find canvas of " is logged with the name before null is returned; with TryGetValue returning false, the same branch runs with the same arguments.

Nothing changes for code outside the class. The shell startup calls Init with the canvas object and the two views, and that signature does not move. Canvases remains public and readonly, so anything that reads it directly still finds the same entries under the same keys. The new members are all private. I declare the out variable on its own line so that the code does not depend on a newer language version than the project may use.

A test should pin down the outcome, not the helpers. With a root that holds a camera named UI2DCamera, one canvas with a scaler, one without and one nested deeper, it should check that only the direct children are registered, that both cameras end up with the same rect, and that the one scaler carries the match value. A second case should give two direct children the same name and check that the camera rects are left untouched. A lookup of an unregistered layer should still return null.

@@ -27,6 +27,12 @@
 
         public readonly Dictionary<string, Canvas> Canvases = new Dictionary<string, Canvas>();
 
+        // Holds the scene camera and the screen values that the UI is fitted to.
+        private static ShellUnitySDKManager SdkManager
+        {
+            get { return UnitySingletonPersistent<ShellUnitySDKManager>.Instance; }
+        }
+
         public void Init(GameObject uiCanvasGo, ShellLoadingUIView shellLoadingUiView, ShellMessageBoxUIView shellMessageBoxView)
         {
             LogManager.Log("UI Start Command");
@@ -54,12 +60,13 @@
             // exactly like the SortingLayerType member.
             string name = sortingLayerType.ToString();
 
-            if (!Canvases.ContainsKey(name))
+            Canvas canvas;
+            if (!Canvases.TryGetValue(name, out canvas))
             {
                 LogManager.LogError("Can't find canvas of ", name);
                 return null;
             }
-            return Canvases[name];
+            return canvas;
         }
 
         private void InitCanvas(GameObject uiCanvases)
@@ -72,13 +79,13 @@
                     return;
                 }
 
+                var root = uiCanvases.transform;
+
                 // The search includes inactive canvases, but the loop keeps only direct children
                 // of the root, so nested canvases are never registered.
-                var canvases = uiCanvases.GetComponentsInChildren<Canvas>(true);
-
-                foreach (var canvas in canvases)
+                foreach (var canvas in root.GetComponentsInChildren<Canvas>(true))
                 {
-                    if (canvas.transform.parent != uiCanvases.transform)
+                    if (canvas.transform.parent != root)
                     {
                         continue;
                     }
@@ -88,29 +95,43 @@
                     Canvases.Add(canvas.name, canvas);
                 }
 
-                //适配Camera
-                UnitySingletonPersistent<ShellUnitySDKManager>.Instance.SceneCamera.rect = UnitySingletonPersistent<ShellUnitySDKManager>.Instance.ScreenDevice.CameraRect;
-                //适配UI
-                UICamera = uiCanvases.transform.GetComponentByName<Camera>("UI2DCamera");
-                // The UI camera, found by the name UI2DCamera, gets the same viewport rect as the
-                // scene camera.
-                UICamera.rect = UnitySingletonPersistent<ShellUnitySDKManager>.Instance.ScreenDevice.CameraRect;
-                foreach (var item in Canvases.Values)
-                {
-                    var scaler = item.GetComponent<CanvasScaler>();
-                    if (scaler == null)
-                    {
-                        continue;
-                    }
-                    // Every registered canvas that has a CanvasScaler takes the screen's
-                    // width/height match value.
-                    scaler.matchWidthOrHeight = UnitySingletonPersistent<ShellUnitySDKManager>.Instance.ScreenDevice.MatchWidthOrHeight;
-                }
+                FitCameras(root, SdkManager.ScreenDevice.CameraRect);
+                FitCanvasScalers(SdkManager.ScreenDevice.MatchWidthOrHeight);
             }
             catch (System.Exception e)
             {
                 LogManager.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Give the scene camera and the UI camera, found by the name UI2DCamera, the same viewport rect
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="viewport"></param>
+        private void FitCameras(Transform root, Rect viewport)
+        {
+            //适配Camera
+            SdkManager.SceneCamera.rect = viewport;
+            //适配UI
+            UICamera = root.GetComponentByName<Camera>("UI2DCamera");
+            UICamera.rect = viewport;
+        }
+
+        /// <summary>
+        /// Give every registered canvas that has a CanvasScaler the screen's width/height match value
+        /// </summary>
+        /// <param name="matchWidthOrHeight"></param>
+        private void FitCanvasScalers(float matchWidthOrHeight)
+        {
+            foreach (var canvas in Canvases.Values)
+            {
+                var scaler = canvas.GetComponent<CanvasScaler>();
+                if (scaler != null)
+                {
+                    scaler.matchWidthOrHeight = matchWidthOrHeight;
+                }
+            }
+        }
     }
 }
